Opening the report preferences page and saving it can change settings the user never touched. If the saved default style report no longer matches any report, the page quietly preselects the first style report, and saving overwrites the stored name with it. A stored click mode the page cannot show is likewise saved as double click. Untouched values of this kind should survive a save, and the user should see on the page that the saved style is missing, and which one. The warning icon beside the style browser should also disappear once the selection is acceptable. A page with no saved style should behave as it does now.

The page is meant to be a faithful round trip: LoadSettings puts settings into controls and SaveSettings puts the controls back. Two of the values do not survive that trip, because the controls can show less than the settings can hold. When that happens the page displays a substitute, and SaveSettings has no way to tell a substitute from a choice.

The default style is the costly case. LoadSettings asks FindReport for DefaultStyleUName, and when nothing comes back it calls SelectFirstItem for a style report. From then on the browser looks exactly as if the user had picked that report. SaveSettings reads ActiveReport and stores its UniqueName, so the old name is gone without a word.

Take a saved name of "style-old" that matches nothing, in a catalogue whose first style report is "style-a". Today the browser is told to select "style-a", and a save made only to change a checkbox stores "style-a". With the new behaviour nothing is preselected, the icon appears beside the browser with "style-old" in its text, and the same save stores "style-old" again. A missing report can be a passing state, for example when the user is connected to another catalogue, so losing the name is worse than keeping it.

An empty saved name is different. Nobody has chosen anything yet, the first style report is a reasonable proposal, and there is nothing to lose by storing it. I keep that path: an empty or null name that finds no report still leads to SelectFirstItem, and saving still stores whatever the browser then shows. The lookup itself also still happens for every name, so a name that finds a report is selected as before.

I consider keeping the preselection in the missing case and merely remembering that it is a substitute. That has an ugly flaw: if the user really wants "style-a", it is already selected, so picking it looks the same as leaving it alone. Leaving the browser without a proposal makes every pick a visible change, including a pick of the first report.

I do not want to assume that the browser is empty after Reload(true). It may probably keep or choose something by itself. So the page records the unique name the browser shows right after a failed lookup, or an empty string for no active report, and compares against that on save. While the two are equal the saved name is kept; once they differ the selection is the user's and it wins. When a selection wins on save, the remembered name is dropped, so a later save cannot bring it back.

The click mode has the same shape on a smaller scale. LoadSettings checks the single-click button only for SingleClick and sends every other value to the double-click button, and SaveSettings then writes one of two constants. If the stored value is neither SingleClick nor DoubleClick, say a numeric 7 from a settings store, today's save turns it into DoubleClick. Under the new lines it stays 7 until the user moves the buttons.

For the buttons I use CheckedChanged rather than a comparison of states. With a comparison, a user who goes to single click and back to double click would still get the odd value back, and could not choose double click in one visit. Watching the single-click button alone is enough, since in a pair it flips whenever the choice does. Loading also flips it at times, so LoadSettings clears the flag after it has set the buttons. The remembered mode starts as DoubleClick, which is what an unchecked single-click button already yields.

The three prompt checkboxes need none of this. Each holds a plain true or false and gives back exactly what it was given. I also keep SaveSettings writing every value each time, not only the changed ones: the Settings object behind the page at save time is not necessarily the one it was loaded from, and skipping untouched values would then leave gaps.

The user also has to learn that the saved style is missing, otherwise an empty browser is just puzzling. The error provider and its existing text about no default style sheet being selected suit this, because in this state nothing valid is selected. I put the missing unique name on a second line of that text. It needs no translation, and this page alone cannot bring a new localised string with it.

That brings up a flaw in IsValid. It sets the error when the active report is not an IReportStyle, but nothing in it ever clears the error, so the icon stays after the user has corrected the selection. If the icon now also announces a missing style, a stale one would be actively misleading. One routine therefore decides the text from the present state, empty text included, and it runs after loading, in IsValid and when focus leaves the browser. I use the Validated event because every WinForms control has it; an event specific to this browser may exist, but I would be guessing at its name.

The verdict of IsValid does not change: only a non-null selection that is not a style report fails. A missing saved style is a notice and not a blocker, since refusing to save would force the user to give up the stored name just to change a checkbox. A saved name that resolves to a report of another kind still goes through SelectItem as today, and is still left to IsValid.

Callers keep the same overrides with the same signatures. The settings form holds this page as a lazily created item in its tree, so the parameterless constructor has to stay, and it does. It still has to be checked that code applying the default style copes with a name that finds no report, but such a name is already in the settings before this page is opened, so the page introduces no new state there.

Tests should pin down the round trips. A missing "style-old" saved untouched stays "style-old"; the same page after picking "style-a" stores "style-a"; an empty name still proposes and stores the first style report. A mode outside the two constants survives an untouched save and becomes DoubleClick after toggling to single and back. For the icon, the text should contain the missing name after loading, and should be empty once a real style report is selected and IsValid has run.

@@ -3,8 +3,10 @@
  * controls: three check-in/check-out prompt flags, whether reports open on a single or double
  * click, and the unique name of a default style report. LoadSettings fills the controls from
  * Settings. It also prepares the style-report browser through the inherited ApplicationConnection.
- * SaveSettings copies the control state back into Settings. IsValid rejects a browser selection
- * that is not a style report. LoadSettings has to run before SaveSettings or IsValid mean
+ * SaveSettings copies the control state back into Settings, except that a click mode or a style
+ * name the controls cannot show is written back as loaded until the user picks something else.
+ * IsValid rejects a browser selection that is not a style report. A saved style that matches no
+ * report is only marked with an icon. LoadSettings has to run before SaveSettings or IsValid mean
  * anything, because it is the only place the browser gets its connection and items.
  */
 namespace EvroLix.Forms.Settings {
@@ -47,10 +49,29 @@
         private GroupBox groupBox1;
         private ReportBrowserComboBox reportBrowserStyleSheetReport;
         /// <summary>
-        /// Shows a non-blinking icon beside the style-report browser when IsValid finds a selection
-        /// that is not a style report.
+        /// Shows a non-blinking icon beside the style-report browser while the selection is not a
+        /// style report, or while the saved default style matches no report.
         /// </summary>
         private ErrorProvider errNoDefaultStyleSheet;
+        /// <summary>
+        /// The click mode found by the last LoadSettings. It may be a mode that the two radio
+        /// buttons cannot tell apart from double-click.
+        /// </summary>
+        private ContentOpenMode loadedSelectionMode = ContentOpenMode.DoubleClick;
+        /// <summary>
+        /// True once the radio buttons have been moved after the last LoadSettings.
+        /// </summary>
+        private bool selectionModeChanged = false;
+        /// <summary>
+        /// The saved default style name that matched no report, or an empty string when there is no
+        /// such name to keep.
+        /// </summary>
+        private string unresolvedStyleUName = string.Empty;
+        /// <summary>
+        /// What the browser showed right after the saved style was not found. As long as it still
+        /// shows this, the user has not chosen another style.
+        /// </summary>
+        private string unresolvedStyleSelection = string.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReportPaneControl"/>.
@@ -77,27 +98,24 @@
 			this.cbUndoCheckOutPrompt.Checked = this.Settings.AskForUndoCheckOut;
 			
 			// Set the "Folder browser behavior" radio buttons.
-			if (this.Settings.ReportPaneSelectionMode == ContentOpenMode.SingleClick) {
+			this.loadedSelectionMode = this.Settings.ReportPaneSelectionMode;
+			if (this.loadedSelectionMode == ContentOpenMode.SingleClick) {
 				// Only the SingleClick mode selects this button.
 				this.rbOpenReportWithSingleClick.Checked = true;
 			} else {
 				// Every other mode falls here, so any value besides SingleClick shows as
-				// double-click, and SaveSettings will write it back as DoubleClick.
+				// double-click. SaveSettings writes the loaded mode back unless the user moves
+				// the buttons.
 				this.rbOpenReportWithDoubleClick.Checked = true;
 			}
-
-            // Must come before FindReport and SelectItem so the browser has its connection and has
-            // reloaded its tree before a selection is made in it.
+			// Filling the buttons raises CheckedChanged as well, and that is not a user's choice.
+			this.selectionModeChanged = false;
+
+            // Must come before LoadDefaultStyle so the browser has its connection and has reloaded
+            // its tree before a selection is made in it.
             InitializeDefaultStyleSheetBrowser();
-            IReportBase foundReport = this.ApplicationConnection.ReportCatalog.RealReporting.FindReport(this.Settings.DefaultStyleUName);
-            // When the saved name matches no report, the first style report is preselected
-            // instead.
-            if (foundReport != null) {
-                this.reportBrowserStyleSheetReport.SelectItem(foundReport);
-            }
-            else {
-                this.reportBrowserStyleSheetReport.SelectFirstItem(ReportingStructureMode.StyleReport);
-            }
+            LoadDefaultStyle();
+            UpdateStyleSheetNotice();
         }
 
         /// <summary>
@@ -109,6 +127,69 @@
             this.reportBrowserStyleSheetReport.Document.SelectionStructureMode = ReportingStructureMode.StyleReport | ReportingStructureMode.StyleReport;
             this.reportBrowserStyleSheetReport.ApplicationConnection = this.ApplicationConnection;
             this.reportBrowserStyleSheetReport.Reload(true);
+        }
+
+        /// <summary>
+        /// Selects the saved default style in the browser. Without a saved name the first style
+        /// report is proposed; a saved name that matches no report is remembered, not replaced.
+        /// </summary>
+        private void LoadDefaultStyle() {
+            string savedUName = this.Settings.DefaultStyleUName;
+            this.unresolvedStyleUName = string.Empty;
+            this.unresolvedStyleSelection = string.Empty;
+
+            IReportBase foundReport = this.ApplicationConnection.ReportCatalog.RealReporting.FindReport(savedUName);
+            if (foundReport != null) {
+                this.reportBrowserStyleSheetReport.SelectItem(foundReport);
+            }
+            else if (string.IsNullOrEmpty(savedUName)) {
+                this.reportBrowserStyleSheetReport.SelectFirstItem(ReportingStructureMode.StyleReport);
+            }
+            else {
+                // Nothing is preselected here, so that any pick, even of the first style report,
+                // can be told apart from an untouched browser.
+                this.unresolvedStyleUName = savedUName;
+                this.unresolvedStyleSelection = this.GetSelectedStyleUName();
+            }
+        }
+
+        /// <summary>
+        /// Returns the unique name of the active report, or an empty string without one.
+        /// </summary>
+        private string GetSelectedStyleUName() {
+            return this.reportBrowserStyleSheetReport.ActiveReport != null ? this.reportBrowserStyleSheetReport.ActiveReport.UniqueName : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the saved style was not found and the user has not chosen another one.
+        /// </summary>
+        private bool KeepsUnresolvedStyle() {
+            return this.unresolvedStyleUName.Length > 0 && this.GetSelectedStyleUName() == this.unresolvedStyleSelection;
+        }
+
+        /// <summary>
+        /// Tells whether a report is chosen that is not a style report. No selection is allowed.
+        /// </summary>
+        private bool HasInvalidStyleSelection() {
+            return this.reportBrowserStyleSheetReport.ActiveReport != null && !(this.reportBrowserStyleSheetReport.ActiveReport is IReportStyle);
+        }
+
+        /// <summary>
+        /// Shows or clears the icon beside the browser to match its present selection.
+        /// </summary>
+        private void UpdateStyleSheetNotice() {
+            // An empty text removes the icon.
+            string message = string.Empty;
+            if (this.HasInvalidStyleSelection()) {
+                message = Resources.Strings.Error_NoDefaultStyleSheetSelected;
+            }
+            else if (this.KeepsUnresolvedStyle()) {
+                // The second line names the style that is missing.
+                message = Resources.Strings.Error_NoDefaultStyleSheetSelected + System.Environment.NewLine + this.unresolvedStyleUName;
+            }
+            // Leaves five pixels between the error icon and the browser.
+            errNoDefaultStyleSheet.SetIconPadding(this.reportBrowserStyleSheetReport, 5);
+            errNoDefaultStyleSheet.SetError(this.reportBrowserStyleSheetReport, message);
         }
 		
 		/// <summary>
@@ -123,21 +204,29 @@
 			// Get the "Ask before report undo check out" checkbox.
 			this.Settings.AskForUndoCheckOut = this.cbUndoCheckOutPrompt.Checked;
 			
-			// Get the "Report pane selection mode" radio buttons.
-			this.Settings.ReportPaneSelectionMode = rbOpenReportWithSingleClick.Checked ? ContentOpenMode.SingleClick : ContentOpenMode.DoubleClick;
-
-            // With no active report an empty string is stored, and LoadSettings later looks that
-            // name up like any other.
-            this.Settings.DefaultStyleUName = this.reportBrowserStyleSheetReport.ActiveReport != null ? this.reportBrowserStyleSheetReport.ActiveReport.UniqueName : string.Empty;
+			// Get the "Report pane selection mode" radio buttons, if the user has moved them.
+			if (this.selectionModeChanged) {
+				this.Settings.ReportPaneSelectionMode = rbOpenReportWithSingleClick.Checked ? ContentOpenMode.SingleClick : ContentOpenMode.DoubleClick;
+			} else {
+				this.Settings.ReportPaneSelectionMode = this.loadedSelectionMode;
+			}
+
+            if (this.KeepsUnresolvedStyle()) {
+                this.Settings.DefaultStyleUName = this.unresolvedStyleUName;
+            }
+            else {
+                // With no active report an empty string is stored. The missing name is given up,
+                // so a later save cannot bring it back.
+                this.Settings.DefaultStyleUName = this.GetSelectedStyleUName();
+                this.unresolvedStyleUName = string.Empty;
+            }
     	}
 
         public override bool IsValid() {
-            // A null selection passes; only a chosen report that is not an IReportStyle fails the
-            // check.
-            if (!(this.reportBrowserStyleSheetReport.ActiveReport is IReportStyle) && this.reportBrowserStyleSheetReport.ActiveReport != null) {
-                errNoDefaultStyleSheet.SetError(this.reportBrowserStyleSheetReport, Resources.Strings.Error_NoDefaultStyleSheetSelected);
-                // Leaves five pixels between the error icon and the browser.
-                errNoDefaultStyleSheet.SetIconPadding(this.reportBrowserStyleSheetReport, 5);
+            this.UpdateStyleSheetNotice();
+            // A null selection passes, also when the saved style is missing; only a chosen report
+            // that is not an IReportStyle fails the check.
+            if (this.HasInvalidStyleSelection()) {
                 return false;
             } 
             return true;
@@ -153,6 +242,21 @@
             // The base control still disposes its child controls after the components container is
             // released.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Notes that the click mode was moved. The single-click button flips with every change of
+        /// the pair, so it is the only one watched.
+        /// </summary>
+        private void rbOpenReportWithSingleClick_CheckedChanged(object sender, System.EventArgs e) {
+            this.selectionModeChanged = true;
+        }
+
+        /// <summary>
+        /// Brings the icon up to date when the user leaves the style-report browser.
+        /// </summary>
+        private void reportBrowserStyleSheetReport_Validated(object sender, System.EventArgs e) {
+            this.UpdateStyleSheetNotice();
         }
 
         /// <summary>
@@ -226,6 +330,7 @@
             this.rbOpenReportWithSingleClick.Name = "rbOpenReportWithSingleClick";
             this.rbOpenReportWithSingleClick.TabStop = true;
             this.rbOpenReportWithSingleClick.UseVisualStyleBackColor = true;
+            this.rbOpenReportWithSingleClick.CheckedChanged += new System.EventHandler(this.rbOpenReportWithSingleClick_CheckedChanged);
             // 
             // groupBox1
             // 
@@ -240,6 +345,7 @@
             this.reportBrowserStyleSheetReport.CheckSpecialPermission = false;
             resources.ApplyResources(this.reportBrowserStyleSheetReport, "reportBrowserStyleSheetReport");
             this.reportBrowserStyleSheetReport.Name = "reportBrowserStyleSheetReport";
+            this.reportBrowserStyleSheetReport.Validated += new System.EventHandler(this.reportBrowserStyleSheetReport_Validated);
             // 
             // errNoDefaultStyleSheet
             //
